A projectile leaves at full speed the moment it appears, so a move cannot show the ball gathering beside the pawn first. Let designers set, per projectile, how long it is held before it flies. While held it should move along with its owner, already face the way it will go, still hit pawns that touch it, and afterwards keep its usual flight time. Projectiles without a hold must fly as they do now. Also, an owner who turns round after firing currently changes which pawns count as behind; that should follow the direction the projectile was sent in.

At present Start sets airTime to 2, turns speed into a signed x velocity and hands it to the rigidbody at once. There is no moment at which the projectile exists but is not flying. Anyone who wants a charged shot has to fake it in the animation, because the only tunable number here is speed.

The obvious shape is a public float next to speed, since that is how the class already exposes its tuning. I call it launchDelay and let it default to 0. Existing prefabs carry no value for it, so they get 0, take the branch that assigns the velocity immediately and keep an airTime of 2. PawnControllerBase and HitSprite both fetch this component by type, and that lookup needs no change.

The first trap is the visuals. Both the sprite mirroring and the particle rotation ask whether base.rigidbody.velocity.x is below zero. That works only because the velocity has just been assigned. Take a speed of 8 and a flipped owner: today the velocity is -8, the test is true and the sprite is mirrored. If the body is at rest during a hold, the same test compares 0 with 0, is false, and a ball about to fly left would face right. The local velocityX already holds -8 at that point, so testing it gives the right answer whether the projectile is held or not.

I test velocityX rather than the owner's flip flag for the visuals. The two agree for a positive speed, but a prefab with a negative or zero speed would come out differently under the flag, and nobody is asking for that. The sign of the intended velocity is what the visuals respond to now, so I keep that as the deciding value.

The second trap is airTime. It is set after base.Start(), so the base class probably counts it down later, during the projectile's life. With a hold of 0.5 and an untouched airTime of 2, the ball would spend a quarter of its life standing still and cover 12 units at speed 8 instead of 16. Adding the hold makes airTime 2.5 and leaves about 2 seconds for flight. I still have to check that the base counts in scaled time, because the hold does.

For the waiting itself I choose a coroutine. A FixedUpdate or Update in this class could hide or interfere with one in Projectile, and it would run for every projectile, including those that never wait. A coroutine starts only when launchDelay is above 0, and Unity drops it if the object is destroyed during the hold. It needs System.Collections for IEnumerator, which is the only new import.

A plain WaitForSeconds would be shorter, but the ball would then hang in the air while its owner steps forward or is pushed back. So each frame I shift the projectile by however far the owner has moved since the previous frame. An owner going from x 1 to x 1.2 carries a ball at x 2 to x 2.2. I follow the owner's transform and not the effect locator, because the locator probably moves with the animated hand, and the bobbing would leave the launch height dependent on an animation frame. If the owner is destroyed meanwhile, the ball stays where it is, and it still launches when the time is up.

The third matter is the back check. OnTriggerEnter reads this.owner.shouldFlipFacingDirection at the moment of contact, not at the moment of firing. Suppose an owner at x 0 fires left and then turns right, and the ball reaches an enemy at x -5. Under the present lines the owner is unflipped, -5 is less than 0, and the enemy is skipped although the shot was aimed at it. A hold gives the owner more time to turn, so this would get more common. I remember the direction in launchedLeft when Start runs and branch on that instead; the same enemy then no longer falls under the test meant for shots going right.

That last point also alters shots with no hold, but only when the owner turns after firing, which is why the request states it. An owner who keeps facing the same way gets the same answer as before. The comparison is still made against the owner's current position, not the projectile's, and the comment above it needs to describe the launch direction from now on. The owner's facing at creation also fixes the flight direction, so turning during the hold does not redirect the ball.

Contact during the hold needs no special case. Ignoring it would be worse, since a trigger enter fires once, and a pawn already overlapping the ball at launch would then never be hit. The loose end is HitSprite, which looks up this component on its parent. If it goes on to read the rigidbody's velocity to orient itself, it would see zero while the ball is held, so that has to be checked before a prefab uses the option.

Tests should pin a few things. With no hold, a speed of 8 and a flipped owner give velocity -8 straight after Start and an airTime of 2. With 0.5, the velocity is zero after Start, airTime is 2.5, the sprite is mirrored already, and the velocity becomes -8 on the first frame at or past half a second. A moving owner should carry the held ball by the same offset, and an owner who turns after firing should still hit the enemy in the line of fire.

@@ -1,12 +1,20 @@
 /*
  * Drives a projectile that flies horizontally in its owner's facing direction. It sets its visuals
- * by that direction and applies its trigger to opposing pawns it touches.
+ * by that direction and applies its trigger to opposing pawns it touches. It can be held beside its
+ * owner for a while before it flies.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ProjectileHadoken : Projectile
 {
 	public float speed;
+
+	// Seconds the projectile is held beside its owner before it flies. At 0 it flies at once.
+	public float launchDelay;
+
+	// The direction is fixed when the projectile starts, so the owner may turn round afterwards.
+	private bool launchedLeft;
 
 	public ProjectileHadoken()
 	{
@@ -19,17 +27,30 @@
 		float velocityX = this.speed;
 		// A flipped owner sends the projectile left; for example, a speed of 8 becomes a velocity
 		// of -8.
-		if (this.owner.shouldFlipFacingDirection)
+		this.launchedLeft = this.owner.shouldFlipFacingDirection;
+		if (this.launchedLeft)
 		{
 			velocityX = velocityX * -1f;
 		}
-		base.rigidbody.velocity = new Vector3(velocityX, 0f, 0f);
+		Vector3 launchVelocity = new Vector3(velocityX, 0f, 0f);
+		if (this.launchDelay > 0f)
+		{
+			// The hold is added to the air time so that it does not shorten the flight.
+			this.airTime += this.launchDelay;
+			base.rigidbody.velocity = Vector3.zero;
+			base.StartCoroutine(this.HoldThenLaunch(launchVelocity));
+		}
+		else
+		{
+			base.rigidbody.velocity = launchVelocity;
+		}
 		tk2dAnimatedSprite componentInChildren = base.GetComponentInChildren<tk2dAnimatedSprite>();
 		if (componentInChildren)
 		{
-			if (base.rigidbody.velocity.x < 0f)
+			// The launch velocity decides, because a held projectile is not moving yet.
+			if (velocityX < 0f)
 			{
-				// Negating the x scale mirrors the sprite when it moves left.
+				// Negating the x scale mirrors the sprite when it flies left.
 				componentInChildren.transform.localScale = new Vector3(-1f * componentInChildren.transform.localScale.x, componentInChildren.transform.localScale.y, componentInChildren.transform.localScale.z);
 			}
 		}
@@ -45,12 +66,32 @@
 		if (particleSystem)
 		{
 			particleSystem.transform.position = sfxPosition;
-			if (base.rigidbody.velocity.x < 0f)
+			if (velocityX < 0f)
 			{
 				particleSystem.transform.Rotate(new Vector3(0f, 180f, 0f));
 			}
 		}
 		Pawn.LoadSfx("HitSprite", base.transform);
+	}
+
+	// Carries the projectile along with its owner until the launch delay is over, then sends it off.
+	private IEnumerator HoldThenLaunch(Vector3 launchVelocity)
+	{
+		Vector3 lastOwnerPosition = this.owner.transform.position;
+		float heldTime = 0f;
+		while (heldTime < this.launchDelay)
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+			// Without an owner the projectile waits where it is.
+			if (this.owner)
+			{
+				Vector3 ownerPosition = this.owner.transform.position;
+				this.transform.position += ownerPosition - lastOwnerPosition;
+				lastOwnerPosition = ownerPosition;
+			}
+		}
+		this.rigidbody.velocity = launchVelocity;
 	}
 
 	public override void OnTriggerEnter(Collider other)
@@ -67,11 +108,13 @@
 					{
 						bool flag = true;
 						// Unless the trigger affects the back, pawns behind the owner are skipped.
-						// An unflipped owner skips any pawn whose x is less than the owner's x,
-						// measured from the owner rather than the projectile.
+						// A projectile sent right skips any pawn whose x is less than the owner's x,
+						// and one sent left skips any pawn whose x is greater. This is measured from
+						// the owner rather than the projectile, and the owner's later turns do not
+						// matter.
 						if (!this.triggerInfo.affectsBack)
 						{
-							if (!this.owner.shouldFlipFacingDirection)
+							if (!this.launchedLeft)
 							{
 								if (component.transform.position.x < this.owner.transform.position.x)
 								{
